Launching the parent entry of the rod connection commands does nothing: its id is turned away, so a user who works through many similar connections has to go back to the child list each time. Make a launch of the parent start the child command that was launched last, in whichever document is current. If no child has been launched since the plugin started, it should start the first child in the list. Launching a child directly must work as it does now, and unknown ids must still be ignored. The choice need not survive a restart.

RunCommand begins with a membership test against commandIds, and the parent id BZx is not in that set. A launch of the parent therefore returns before anything is built. The comments on the field and in the method both say so, so this is a deliberate gap and not an accident. Still, the ribbon gives BZx a button of its own, so there is an entry a user can press that has no effect of its own.

The useful meaning for that entry is to repeat the last child. Rod connections are probably placed several at a time with the same tool, and the parent is the nearest thing to press. The plugin already keeps the latest command and host in fields, but it keeps no record of which id produced them, so there is nothing to repeat from. One remembered id is the missing piece.

I could run the stored commandHost again when BZx arrives, and I reject that. The host is built from a context, a document and a command, so an old host belongs to the document it was launched in. The builder is likewise remade for every launching document. Repeating the id instead of the object sends the parent through the same construction as a direct launch, with a new builder, model, command and host for the document passed in.

I also don't want BZx added to commandIds. It would pass the test, but it names no child of its own, and the later comparisons would all have to know about it. Translating it into a child id before the test is simpler: everything after that point sees an ordinary child id, and the set keeps its meaning as the list of child ids. A small private method, ResolveCommandId, does the translation and returns any other id unchanged.

Before any child has been launched there is nothing to repeat. Doing nothing in that case would leave the button dead on its first press, which is the very complaint, so the remembered id starts as BZY, the first child in the ribbon order. The constructor sets it next to the set that also contains BZY, which guarantees that the starting value passes the membership test.

The next question is when to remember an id. Passing the membership test is not quite enough, because the final Run call uses whatever commandHost holds. If an accepted id had no branch that builds a host, the field would keep the previous host, or null on a first launch. Remembering such an id would make the parent repeat a launch that built nothing. So I note the host before the branches and remember the id only when a different object is there afterwards. ReferenceEquals makes that a plain identity check. What happens on a direct launch of such an id is left alone, since the request is only about the parent.

I remember the id just before Run and not after it. If Run throws, pressing the parent again retries the same tool, which is a fair reading of "launched last". If Run happened to stay active while another child was started, recording afterwards would let the older launch overwrite the newer one. If building the command or host throws, the id is not remembered at all, because execution never gets that far.

Take two sequences. On a fresh plugin, RunCommand(document, BZx) returns at once today; with the change it resolves to BZY and goes on to run that child. If Bzc is launched first, it builds a RodProfileCommand and a RodDialogView and runs it. A following BZx returns today without touching anything, while with the change it resolves to Bzc and builds a second RodDialogView, even if the second call passes a different document. A direct launch of Bzc resolves to Bzc, and an unrelated id comes back unchanged and is still rejected before the builder is replaced.

One thing still has to be checked in the host application: whether it raises the parent's command when the user merely opens the child list. I expect opening the list and pressing the button to be separate actions, but if they aren't, opening the list would start a tool. I also leave the remembered id in memory only, so a restart goes back to BZY, and it is shared by all documents because it describes the user's habit, not the drawing.

Tests should pin down that BZx on a new plugin runs the same kind of host as BZY, that BZx after a child runs that child's kind of host, and that two presses in a row stay on the same child. They should also check that an unknown id neither runs anything nor alters what the parent repeats. Several comments that say the parent does nothing become false, so they need new wording along with the behaviour.

@@ -3,10 +3,11 @@
  * entry enabled only for 3D views, and builds the objects that carry out a child command when it
  * is launched. GetCommandDefinitions and BuildRibbon list the same ten child commands under one
  * parent, in the same order and with the same captions. RunCommand accepts only ids from the set
- * built in the constructor. For an accepted id it creates a new builder, a model, a command that
- * receives the model and builder, and a host that wraps the command, then runs the host on the
- * document's active view. The latest command and host stay in fields until the next accepted
- * launch replaces them.
+ * built in the constructor, and the parent id, which stands for the child command launched last,
+ * or for the first child if none has been launched yet. For an accepted id it creates a new
+ * builder, a model, a command that receives the model and builder, and a host that wraps the
+ * command, then runs the host on the document's active view. The latest command and host stay in
+ * fields until the next accepted launch replaces them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,17 @@
         /// </summary>
         private MarkingCommand command;
         /// <summary>
-        /// Ids RunCommand will handle. The parent id BZx is not in the set, so launching the parent
-        /// does nothing here. The set is filled once in the constructor and not changed anywhere in
-        /// this class.
+        /// Child ids RunCommand will handle. The parent id BZx is not in the set; RunCommand
+        /// replaces it with lastChildCommandId before the set is checked. The set is filled once in
+        /// the constructor and not changed anywhere in this class.
         /// </summary>
         private readonly HashSet<int> commandIds;
+        /// <summary>
+        /// The child command that launching the parent id BZx repeats. It is kept for the lifetime
+        /// of the plugin object, is shared by all documents, and changes only when a launch has
+        /// built a new host.
+        /// </summary>
+        private int lastChildCommandId;
         /// <summary>
         /// The plugin object from the constructor; it is passed to every builder, command and host,
         /// and given to each ribbon button.
@@ -66,6 +73,9 @@
             // Runs during construction with the same container the plugin keeps, so it has
             // happened before any command can be launched.
             Q.ProjectSource.SetServices(services);
+            // Until a child has been launched, the parent starts BZY, the first child in the
+            // ribbon.
+            lastChildCommandId = M.SharedCommandIds.BZY;
             commandIds = new HashSet<int>
             {
                 M.SharedCommandIds.BZY,
@@ -144,16 +154,22 @@
         }
 
         /// <summary>
-        /// Functions called to launch a command.
+        /// Functions called to launch a command. Launching the parent repeats the child command
+        /// that was launched last.
         /// </summary>
         public override void RunCommand(Document document, int commandId)
         {
-            // Ids outside the set, including the parent BZx, return here before a new builder is
-            // created, so the previous builder, command and host are left in place.
+            // From here on the parent is indistinguishable from a direct launch of the child.
+            commandId = ResolveCommandId(commandId);
+            // Ids outside the set return here before a new builder is created, so the previous
+            // builder, command and host are left in place.
             if (!commandIds.Contains(commandId))
             {
                 return;
             }
+
+            // Kept to tell below whether a branch has built a new host for this id.
+            App.Commands.ToolCommand previousHost = commandHost;
 
             // A new builder for the launching document replaces the previous one before any branch
             // runs.
@@ -226,12 +242,31 @@
                 command = new RodProfileCommand(context, id, services, model, builder);
                 commandHost = new RodDialogView(context, document, command);
             }
+            // Only an id that produced its own host is worth repeating. It is remembered before
+            // the run, so the most recent launch always wins.
+            if (!ReferenceEquals(commandHost, previousHost))
+            {
+                lastChildCommandId = commandId;
+            }
             // Runs the host set by the matching branch, on the document's active view. The command
             // reaches the host only through its constructor.
             commandHost.Run(document.ActiveView);
         }
 
         /// <summary>
+        /// Turns the parent id into the child command it repeats; any other id is returned
+        /// unchanged.
+        /// </summary>
+        private int ResolveCommandId(int commandId)
+        {
+            if (commandId == M.SharedCommandIds.BZx)
+            {
+                return lastChildCommandId;
+            }
+            return commandId;
+        }
+
+        /// <summary>
         /// Function called when configuring the user interface.
         /// </summary>
         public override void BuildRibbon(RibbonGroup group)
@@ -241,7 +276,7 @@
             if (group.Caption == M.RibbonGroupCaptions.C())
             {
                 // The parent button uses BZx, the same id whose state UpdateCommandState sets from
-                // the active view.
+                // the active view. Launching it repeats the child command launched last.
                 RibbonButton ribbonButton = group.AddButton(M.SharedCommandIds.BZx, E.BeamCommandCaptions.d(), context, default(RibbonButtonStyle));
                 // The children are added in the same order as the entries in
                 // GetCommandDefinitions.
